Control points can only be narrowed by their own id when they are loaded. A filter that carries IdStrefy or Wyjscie is accepted without complaint and still returns every point, which is misleading. Please let GetData honour both of these keys, alone or together with Id, and offer a direct way to get the points of one zone, optionally only those with a given Wyjscie value, without composing a filter by hand. An empty filter and a filter on Id alone must keep returning what they return today, in the same order.

GetData walks the entries of the filter and switches on the key, but the switch has a single case, Id. Any other key falls through without effect, and the comment above that case says as much. The result is a quiet trap: a caller who asks for the points of one zone gets the points of all zones and has no sign that the condition was dropped.

IdStrefy and Wyjscie are the natural keys to add, because both are already properties of the point and describe where it belongs and which way it works. The zone also matters outside this class: the ticket check in Bilet passes pk.IdStrefy as a query parameter. I name the keys exactly after the properties, so a caller has nothing new to learn. IdPunktuPowiazanego could be a key as well, but it answers a different question and I leave it alone.

For IdStrefy I follow the pattern of the Id case: a where condition on pko_idstrefy with a bound parameter, with the value passed through DBHelper.ParseIdToDB. It is an identifier just like pko_id, so the same conversion fits. This makes it possible for two conditions to land in one query, when Id and IdStrefy are both given. AppendWhere probably joins repeated conditions with AND, as the name of a query builder method suggests, but that still has to be checked, since the Id case alone never needs it.

Wyjscie is different. It reaches the object as a bool, and nothing near the switch tells me how the column stores it; it could be a native boolean, a number or a character. Writing a condition in SQL would mean guessing that. Instead I remember the requested value in a nullable bool while reading the filter, and compare it with the Wyjscie property of each point after the row has been mapped. The comparison then uses the same interpretation of the column that every other reader of the property gets. The cost is that some rows are fetched and thrown away, which is acceptable for a table of control points that is probably small.

Take three points: id 4 in zone 2 with Wyjscie false, id 7 in zone 2 with Wyjscie true, and id 9 in zone 3 with Wyjscie true. Today a filter with IdStrefy set to 2 gives all three. With the new case it gives 4 and 7. Adding Wyjscie set to true leaves only 7, whereas today that pair of keys still gives all three. Wyjscie set to true on its own gives 7 and 9.

For the common question I add GetDataByStrefa, which takes the zone id and a nullable bool. Null means that the direction does not matter, so the Wyjscie key is simply not put in the filter. It returns a list, which is empty when nothing matches, because a zone can have any number of points. It goes through GetData and not through the shared collection, so the answer reflects the database at the time of the call.

Existing callers are safe. The report filters pass an empty DBFilterData, so the nullable stays null and no row is skipped; Stanowisko fetches its points by id, and that case keeps its condition and parameter. Skipping rows inside the loop also keeps the remaining ones in the order in which they arrive. Two edges deserve attention: Convert.ToBoolean turns a null value into false and throws a FormatException for text that is not a boolean, which I prefer to ignoring a bad value. What ParseIdToDB does with a zone id of zero should also be confirmed.

The comment at the top of the file and the one above the Id case both become false, so they have to change too. A test should pin down each key alone, both together, Id combined with a zone it does not belong to, which should give an empty list, and an empty filter returning every point. For GetDataByStrefa it should cover null, true and false.

@@ -2,8 +2,10 @@
  * Loads control points from t_punktykontroli, sorted by name and then id. A static list caches
  * them: it is loaded on the first read of PunktKontroliCollection, and Refresh or the setter
  * replaces it. GetData maps each row of the "PunktyKontroli" table through the row constructor.
- * Its only recognised filter key is Id, and GetDataById builds on that key to fetch a single
- * point. GetComboBoxItem exposes the name and id as a combo-box entry.
+ * It recognises the filter keys Id, IdStrefy and Wyjscie: the first two narrow the query, while
+ * Wyjscie is checked on the mapped points. GetDataById builds on Id to fetch a single point, and
+ * GetDataByStrefa builds on the other two to list the points of one zone. GetComboBoxItem exposes
+ * the name and id as a combo-box entry.
  */
 using System;
 using System.Collections.Generic;
@@ -100,14 +102,27 @@
 			queryBuilder.AppendFrom("t_punktykontroli");
 			queryBuilder.AppendOrderBy("pko_nazwa,pko_id");
 
+			// Stays null when the filter does not ask for a particular Wyjscie value.
+			bool? wyjscie = null;
+
 			foreach (var item in filter)
 			{
 				switch (item.Key)
 				{
-					// Bound as the IdPunktu parameter; no other key filters.
+					// Bound as the IdPunktu parameter. Keys without a case here are ignored.
 					case "Id":
 						queryBuilder.AppendWhere(" pko_id = :IdPunktu");
 						queryBuilder.SetParamValue("IdPunktu", DBHelper.ParseIdToDB(item.Value));
+						break;
+
+					case "IdStrefy":
+						queryBuilder.AppendWhere(" pko_idstrefy = :IdStrefy");
+						queryBuilder.SetParamValue("IdStrefy", DBHelper.ParseIdToDB(item.Value));
+						break;
+
+					// Compared with the mapped property below, so that the column is read in one way only.
+					case "Wyjscie":
+						wyjscie = Convert.ToBoolean(item.Value);
 						break;
 				}
 			}
@@ -118,6 +133,9 @@
 				foreach (DataRow row in dataSet.Tables["PunktyKontroli"].Rows)
 				{
 					var kontrola = new PunktKontroli(row);
+					if (wyjscie.HasValue && kontrola.Wyjscie != wyjscie.Value)
+						continue;
+
 					data.Add(kontrola);
 				}
 			}
@@ -137,6 +155,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Lists the points of one zone. A null wyjscie returns them all, otherwise only those with
+		/// that Wyjscie value. Queries the database on each call and does not use the shared cache.
+		/// </summary>
+		public static List<PunktKontroli> GetDataByStrefa(int idStrefy, bool? wyjscie)
+		{
+			var filter = new DBFilterData { { "IdStrefy", idStrefy } };
+			if (wyjscie.HasValue)
+				filter.Add("Wyjscie", wyjscie.Value);
+
+			return GetData(filter);
+		}
+
 		public static DBFilterData DefaultFilter()
 		{
 			return new DBFilterData();
